Each display style has its own prefixed copy of the shared button settings, but nothing connects a shared setting name to its style-specific one. Code that knows the display style and has a name such as "BorderWidth" must pick the right constant by hand, once per style and setting, and a slip yields a name nobody recognises. Please add an internal static Button.GetStyledPropertyName(displayStyle, settingName) that returns the matching style-specific name. Names without a style-specific version, including ones already prefixed, should come back unchanged, and a display style outside the known five should count as Raised. Existing names and values must stay as they are.

The class declares its settings as string constants, and the same setting shows up several times under different spellings. The global group ends with BorderWidthPropertyName, holding "BorderWidth", and CornerRadiusPropertyName, holding "CornerRadius". The Flat group ends with FlatBorderWidthPropertyName and FlatCornerRadiusPropertyName, whose texts are the same words with "Flat" in front. The relation between the two is perfectly regular, yet it exists only as a naming habit. No member takes the global name and a style and gives back the other one.

That matters as soon as code works with the style as a value and not as a fixed choice. Setters elsewhere in the class raise change notifications with constants such as Button.FabCornerRadiusPropertyName, so these strings are what a listener has to match. A listener that wants to know which name governs the corner radius of the current style has to branch over five styles for every setting it cares about, or build the string itself and hope the spelling is right. A wrong string compiles without complaint and simply never matches.

I want the rule to live next to the names it describes. A static method on the class is enough, since the answer depends only on the two arguments and never on the state of a particular button. Taking the style as a parameter also lets a caller ask about a style the button is not showing, for instance to compare the outgoing and incoming names when the display type changes. Placing it at the end of the global group makes sense because the names it accepts are the global ones.

The tempting shortcut is to join the style's ToString() to whatever name comes in. I reject it for two reasons. It ties the setting names to the spelling of enum members, so the two could drift apart silently. It also invents names: FillAvailableSpacePropertyName is "FillAvailableSpace" and is meant for the button as a whole, and blind joining for Flat would produce "FlatFillAvailableSpace". So the method lists the seventeen settings that are repeated per style and prefixes only those.

The opposite extreme is a full table that maps every style and setting pair to its existing constant. With five styles and seventeen settings that is eighty-five entries, nearly all of them restating the same rule, and each one a chance to paste the wrong constant. A list of settings plus five prefixes carries the same information in far less space. The price is that the result is composed and not a direct reference to a constant, which is a reason to check it well in tests.

The prefixes become private constants, each placed at the end of its own style group, so that "Outlined" sits just below OutlinedFocusTextColorPropertyName and "Fab" just below FabFocusTextColorPropertyName. Anyone reading a group sees the prefix beside the names that use it. They stay private because a caller who receives a bare prefix would be back to joining strings by hand, which is the habit this is supposed to end.

Two calls show the difference. Today, with the Flat style and BorderWidthPropertyName in hand, a caller has only "BorderWidth" and must know to write FlatBorderWidthPropertyName. With the method, GetStyledPropertyName(ButtonDisplayStyle.Flat, BorderWidthPropertyName) finds the name in the list, takes the prefix "Flat" and returns "FlatBorderWidth", which is exactly the text of that constant. Passing FillAvailableSpacePropertyName with the same style reaches the default branch and returns "FillAvailableSpace".

The default branch settles the other odd inputs as well. "FlatBorderWidth" is not in the list, so it comes back as it is and a second pass cannot stack prefixes. This also means that asking for the Outlined version of "FlatBorderWidth" does not translate between styles, which I consider right: the input is meant to be a shared name. A null name falls through the switch to the same branch and returns null, with no exception. The comparison is the ordinary case-sensitive one, so "borderwidth" is treated as an unknown name.

For the style argument, an enum variable can hold a number that matches no member. I let that share the Raised answer, because Raised is the style a button begins with, and an exception would be harsh for a mere name lookup. If a sixth style is ever introduced, it would quietly get Raised names until it has its own case, so the comment on the helper says plainly that this happens. Nothing existing calls the method yet, and no present constant or field changes, so current behaviour is untouched.

A test should go through all five styles and all seventeen settings and compare each result with the declared constant, written out explicitly so that a misspelled constant or a missing case fails. Beyond that it should pin "FillAvailableSpace" and an already prefixed name coming back unchanged, and an undefined style value giving "RaisedCornerRadius" for CornerRadiusPropertyName. The tests probably already have access to the internal members of this assembly, but that still has to be checked.

@@ -258,6 +258,8 @@
 		/// </summary>
 		internal const string RaisedRippleColorPropertyName = "RaisedRippleColor";
 		private Brush _raisedRippleColor = null;
+
+		private const string RaisedPrefix = "Raised";
         #endregion //Raised
 
 
@@ -325,6 +327,8 @@
 		/// </summary>
 		internal const string FlatBorderWidthPropertyName = "FlatBorderWidth";
 		internal const string FlatCornerRadiusPropertyName = "FlatCornerRadius";
+
+		private const string FlatPrefix = "Flat";
         #endregion //Flat
 
         #region Global
@@ -429,6 +433,59 @@
         internal const string BorderWidthPropertyName = "BorderWidth";
         internal const string CornerRadiusPropertyName = "CornerRadius";
 
+        /// <summary>
+        /// Returns the name that a global setting has for the given display style, for example
+        /// "FlatBorderWidth" for Flat and "BorderWidth". A name that is not repeated per style,
+        /// or that already carries a style prefix, is returned unchanged.
+        /// </summary>
+        internal static string GetStyledPropertyName(ButtonDisplayStyle displayStyle, string settingName)
+        {
+            switch (settingName)
+            {
+                case BackgroundColorPropertyName:
+                case TextColorPropertyName:
+                case BorderColorPropertyName:
+                case BorderWidthPropertyName:
+                case CornerRadiusPropertyName:
+                case RippleColorPropertyName:
+                case RestingElevationPropertyName:
+                case HoverBackgroundColorPropertyName:
+                case HoverTextColorPropertyName:
+                case HoverElevationPropertyName:
+                case FocusBackgroundColorPropertyName:
+                case FocusTextColorPropertyName:
+                case FocusElevationPropertyName:
+                case DisabledBackgroundColorPropertyName:
+                case DisabledBorderColorPropertyName:
+                case DisabledTextColorPropertyName:
+                case DisabledElevationPropertyName:
+                    return GetStylePrefix(displayStyle) + settingName;
+                default:
+                    return settingName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the prefix of a display style's setting names. Raised is the initial style, so
+        /// it also answers for any value without a case of its own.
+        /// </summary>
+        private static string GetStylePrefix(ButtonDisplayStyle displayStyle)
+        {
+            switch (displayStyle)
+            {
+                case ButtonDisplayStyle.Flat:
+                    return FlatPrefix;
+                case ButtonDisplayStyle.Outlined:
+                    return OutlinedPrefix;
+                case ButtonDisplayStyle.Fab:
+                    return FabPrefix;
+                case ButtonDisplayStyle.Icon:
+                    return IconPrefix;
+                default:
+                    return RaisedPrefix;
+            }
+        }
+
         #endregion //Global
 
 
@@ -500,6 +557,8 @@
 
         internal const string OutlinedFocusTextColorPropertyName = "OutlinedFocusTextColor";
         private Brush _outlinedFocusTextColor = null;
+
+        private const string OutlinedPrefix = "Outlined";
         #endregion //Outlined
 
 
@@ -563,6 +622,8 @@
         
         internal const string FabFocusTextColorPropertyName = "FabFocusTextColor";
         private Brush _fabFocusTextColor = null;
+
+        private const string FabPrefix = "Fab";
         #endregion //Fab
 
 
@@ -623,6 +684,8 @@
         
         internal const string IconFocusTextColorPropertyName = "IconFocusTextColor";
         private Brush _iconFocusTextColor = null;
+
+        private const string IconPrefix = "Icon";
         #endregion //Icon
 
         internal const string FillAvailableSpacePropertyName = "FillAvailableSpace";
